The footer already finds its named button at background priority, then does nothing with it. A window that wants that button ready for the keyboard has to fetch and focus it itself. Let an owner ask for this from XAML through a bindable `FocusButtonOnLoad` setting on `WindowFooterView`. It must be off by default, so existing windows keep their present focus behaviour.

The check in the footer's code-behind does all the work of locating a button: it calls `FindName(_buttonContent)`, requires a `ContentControl` that is not `Collapsed`, and requires its `Content` to be a `Button`. When all of that holds, the body is empty. The lookup has no effect, and an owner who wants the keyboard to start on that button has to reach into the footer for it.

The place where `button` is already in hand is the natural one to act. What is missing is a way for the owner to ask. Focusing unconditionally would move the keyboard in every window that hosts the footer, so it has to be opt-in. `FocusOnConfirm` looks tempting, but its name speaks of confirming, and the named element is not evidently the confirm button. Giving that flag a second meaning could surprise windows that set it today. A separate bool, `FocusButtonOnLoad`, registered as a dependency property like its neighbours, can be set or bound in XAML and leaves the existing flag alone.

I read the flag inside the queued check rather than earlier, because by `Background` priority a binding on it has normally delivered its value. The consequence is that turning it on after the check has run moves nothing until the check runs again, so the property's comment should say it is read at that moment. For the focusing itself, `button.Focus()` is enough: WPF does not give focus to a disabled button, so I need no separate `IsEnabled` test, and the return value has no use here. The existing conditions still guard the new step, which keeps a collapsed container out of it.

Take a footer whose named container is visible and holds an enabled button. Today the condition is true, the body does nothing, and focus stays where it was. With `FocusButtonOnLoad` at true, the same condition leads to `button.Focus()` and the button takes the keyboard. With the flag left unset, its value is false, because a bool dependency property registered without metadata defaults to that, and the result matches today's. With the flag true but the container `Collapsed`, the outer condition fails and focus is not touched.

One thing deserves care: a window that opts in and also places focus in an input field may lose that focus to the button, since this step runs late. That is the owner's choice to make, and so is setting both focus flags; whether `FocusOnConfirm` competes probably depends on the XAML and still has to be checked. A test should host the footer in a shown window, let the dispatcher drain past `Background`, and pin three cases: flag on with an enabled button, flag left at its default, and flag on with a disabled button, where focus must not land on it.

@@ -63,6 +63,11 @@
         /// </summary>
         public static readonly DependencyProperty ControlsPropery = DependencyProperty.Register(nameof(Controls), typeof(IList<ControlModel>), typeof(WindowFooterView));
         public static readonly DependencyProperty FocusOnConfirmProperty = DependencyProperty.Register(nameof(FocusOnConfirm), typeof(bool), typeof(WindowFooterView));
+        /// <summary>
+        /// Opt-in flag, false by default. It is read by the check that is queued after load, so a
+        /// change made after that check has run does not move the focus by itself.
+        /// </summary>
+        public static readonly DependencyProperty FocusButtonOnLoadProperty = DependencyProperty.Register(nameof(FocusButtonOnLoad), typeof(bool), typeof(WindowFooterView));
         public static readonly DependencyProperty CaptionStyleProperty = DependencyProperty.Register(nameof(CaptionStyle), typeof(Style), typeof(WindowFooterView));
         public static readonly DependencyProperty CaptionTextBlockStyleProperty = DependencyProperty.Register(nameof(CaptionTextBlockStyle), typeof(Style), typeof(WindowFooterView));
 
@@ -171,6 +176,16 @@
         {
             get { return (bool)GetValue(FocusOnConfirmProperty); }
             set { SetValue(FocusOnConfirmProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to true to give the footer's named button the keyboard focus once the footer has
+        /// loaded.
+        /// </summary>
+        public bool FocusButtonOnLoad
+        {
+            get { return (bool)GetValue(FocusButtonOnLoadProperty); }
+            set { SetValue(FocusButtonOnLoadProperty, value); }
         }
 
         public Style CaptionStyle
@@ -214,6 +229,14 @@
                     // collapsed and whose Content is a Button.
                     if (FindName(_buttonContent) is ContentControl contentControl && contentControl.Visibility != Visibility.Collapsed && contentControl.Content is Button button)
                     {
+                        // The flag is read only now, so that a binding on it has had time to
+                        // deliver its value.
+                        if (FocusButtonOnLoad)
+                        {
+                            // A disabled button does not take the focus, so no extra test is
+                            // needed here.
+                            button.Focus();
+                        }
                     }
                 }), System.Windows.Threading.DispatcherPriority.Background);
             };
